A vehicle read from its own document can be split in two when its profiles are read. The vehicle's own document is keyed by its uuid exactly as written. A profile document is keyed by its parentUuid in the standard lowercase hyphenated Guid form. If the uuid is written another way, such as in upper case or with braces, the keys never match, and the profiles end up under a second vehicle. Keys that name the same Guid should always match. When a uuid parses as a Guid, the vehicle's Key should take the standard form.

Read builds a key for the vehicle in one of two ways. When the document has a parentUuid element, the key is `root.NullableGuidElement("parentUuid")?.ToString()`. That is a Guid turned back into text, so it always comes out in the lowercase, hyphenated form that Guid.ToString() produces. When there is no parentUuid, the key falls back to `UUID`, and that string is used exactly as it stands on the file. The lookup then compares keys with a plain `o.Key == vehicleKey`, which is an ordinal, case-sensitive string comparison.

These two sources are meant to name the same thing. A document without a parent is the vehicle itself. A profile document points at that vehicle through parentUuid. The comment above the key says profiles sharing a parentUuid gather under one Vehicle. The vehicle's own document is supposed to be the other half of that pairing. But it only pairs up if its raw uuid text happens to be spelled exactly as Guid.ToString() would spell it.

Take a parent document whose UUID is "7D3F2A10-0000-4C1B-9E2A-5B6C7D8E9F01", read first. Today its key is that uppercase text, and a Vehicle is created under it. Next comes a profile whose parentUuid holds the same Guid. It gets the key "7d3f2a10-0000-4c1b-9e2a-5b6c7d8e9f01". The lookup finds nothing, and a second Vehicle is created, named after the profile and typed from the profile. All later profiles collect there, and the real vehicle has none. The same happens if the uuid carries braces or has no hyphens. If the profile is read first, the split also occurs, only with the roles reversed.

The fix is to write both keys in one form. The parentUuid side is already canonical because it went through Guid. So the uuid side is the one to bring into line. I add a small private static helper, NormalizeVehicleKey. It trims the text and tries Guid.TryParse on it. If that succeeds, it returns parsed.ToString(), the very same form the parentUuid branch yields. If it fails, it returns the text unchanged. Guid.TryParse accepts the "D", "N", "B", "P" and "X" layouts and ignores case, so it covers every spelling a document is likely to carry. It is standard library and needs nothing beyond the existing `using System;`.

I also considered only switching the lookup to a case-insensitive comparison. That would handle upper versus lower case, but not braces or a missing hyphen. It would also leave Vehicle.Key in whatever form the first document happened to use, so anything downstream that keys on Vehicle.Key would still see mixed forms. Making the key itself canonical fixes the pairing and gives one stable key per Guid.

For the lookup, I run the stored key through the same helper: `NormalizeVehicleKey(o.Key) == vehicleKey`. Vehicles created by this class will already hold normalized keys after the change, so for them this costs only a parse. But summary.Vehicles is shared. Other readers probably add to it too, and that still has to be checked. Normalizing both sides keeps the match correct whatever form an existing entry carries. A non-Guid key passes through unchanged on both sides, so plain text keys compare exactly as they do today.

While touching these lines, I read parentUuid once into a local `parentGuid` and use it for the key, for the Vehicle's Guid, and for the condition that decides whether a profile is added. Today the element is parsed up to three times. The parses agree, so this changes no result. But it keeps the key, the Guid and the profile decision on a single reading, which is what the fix relies on. The rule that a profile is added only when parentUuid exists stays as it is. So do the Vehicle's Guid, which is still parentGuid and so still null for a parent document, and the profile's own key, which stays `UUID`.

One effect reaches callers. For a parent document whose uuid parses as a Guid but is not already in lowercase hyphenated form, Vehicle.Key now comes out in that canonical form rather than as the raw text. That is the point of the fix, and the task states it. A uuid already in canonical form gives the identical key as before. A uuid that does not parse, or is empty or null, is kept as it is. The helper returns null or whitespace input untouched, so a missing UUID behaves exactly as today.

Run the earlier example again under the new lines. The parent document's key becomes "7d3f2a10-0000-4c1b-9e2a-5b6c7d8e9f01", and the profile's key is that same text. The lookup hits, and the profile lands in the vehicle's Profiles list. That vehicle keeps its own Name and Type, because it was read first. With "{7d3f2a10-0000-4c1b-9e2a-5b6c7d8e9f01}" as the uuid, the result is the same. Read in the other order, the vehicle is created under the profile's key and the parent document finds it. Name and type then come from the first document read, as the existing comment says, and that comment stays true.

The header comment describes the key as parentUuid or else the document uuid. I extend it to say that both are brought to the same Guid text form, so it does not undersell the behaviour. The comment over the key lines gains a sentence saying that one Guid spelled differently still gathers under one Vehicle. The error path and GetVehicleType are untouched. EnumElement for the type is still read first, so a type parse failure still surfaces through the same catch, log and rethrow.

Tests should pin down several cases. A parent document with an uppercase uuid and a profile pointing at it give a single Vehicle holding one profile, read in either order. A braced uuid pairs the same way. A uuid already in canonical form keeps the identical Key. A non-Guid uuid with no parentUuid keeps its raw text as Key. A document with no parentUuid still adds no profile and leaves the Vehicle's Guid null.

@@ -1,5 +1,6 @@
 /*
- * Reads a vehicle document. It uses parentUuid, or else the document uuid, as the key, and reuses
+ * Reads a vehicle document. It uses parentUuid, or else the document uuid, as the key (both written
+ * in the same Guid text form so that they match), and reuses
  * or creates the Vehicle under that key. Only when parentUuid exists does it add a VehicleProfile
  * with the compressed document. Errors are logged and rethrown.
  */
@@ -27,23 +28,28 @@
 					if (root == null)
 						return;
 					var type = root.EnumElement<TMXVehicleType>("type");
+					var parentGuid = root.NullableGuidElement("parentUuid");
 					// Profiles from documents with the same parentUuid gather under one Vehicle,
-					// whose name and type come from the first document read.
-					var vehicleKey = root.NullableGuidElement("parentUuid")?.ToString() ?? UUID;
-					var vehicle = summary.Vehicles.FirstOrDefault(o => o.Key == vehicleKey);
+					// whose name and type come from the first document read. The document's own
+					// uuid is brought to the same text form as parentUuid, so one Guid spelled
+					// differently (case, braces, hyphens) still gathers under one Vehicle.
+					var vehicleKey = parentGuid.HasValue
+						? parentGuid.Value.ToString()
+						: NormalizeVehicleKey(UUID);
+					var vehicle = summary.Vehicles.FirstOrDefault(o => NormalizeVehicleKey(o.Key) == vehicleKey);
 					if (vehicle == null)
 					{
 						vehicle = new Vehicle(vehicleKey)
 						{
 							Name = Name,
-							Guid = root.NullableGuidElement("parentUuid"),
+							Guid = parentGuid,
 							Type = GetVehicleType(type)
 						};
 						summary.Vehicles.Add(vehicle);
 					}
 
 					//we may not have a valid guid for the vehicle
-					if (root.NullableGuidElement("parentUuid").HasValue)
+					if (parentGuid.HasValue)
 						vehicle.Profiles.Add(new VehicleProfile(UUID)
 						{
 							Name = Name,
@@ -70,6 +76,23 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// Brings a vehicle key to one textual form so that a document's own uuid and a
+        /// parentUuid naming the same vehicle compare equal. Text that parses as a Guid is
+        /// written the way Guid.ToString() writes it; any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeVehicleKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return key;
+
+            Guid parsed;
+            if (Guid.TryParse(key.Trim(), out parsed))
+                return parsed.ToString();
+
+            return key;
+        }
 
         /// <summary>
         /// Maps several source types onto one model type; RICE_TRANSPLANTER and any unlisted value
